When a saved RS485 row is loaded, some parameters that fall outside their permitted range are quietly replaced with a limit value. The row then shows a number that differs from the saved one, and nothing tells the operator or the calling code that this happened. After a load, the row should offer a bindable text stating which parameters were changed, with the saved and the resulting value of each. It should be empty when nothing was changed and never carry over from an earlier load. Loaded values and the saved layout must stay as they are.

Loading a row pulls some parameters back into range and keeps no trace of having done so. Each of these places parses the text into the local every, overwrites every when it is too high or too low, and assigns the result to the property. Once that assignment is made, the number that stood in the saved list is gone from the row, and whoever looks at it sees only the replacement.

That matters because these are settings for equipment. Somebody who saved 200 and finds 150 after loading has no way to tell whether the list held 150 or the loader stepped in. The limiting itself is sensible and I don't want to weaken it. What is missing is a statement that it took place, available at the moment when the row still knows both numbers.

The cause is simply that the comparison and the overwrite sit inline and share one variable. There are four such blocks: one that keeps Param3 below 10, one that holds Param2 between -40 and 150, and two for another Param3, whose range depends on whether Param1 equals eRestart_Focus or eRestart_Campos. They have the same shape, so adding a report to each by hand would mean four copies of the same bookkeeping next to four copies of the same limiting.

I therefore move the limiting into one private method, LimitLoadedParam, which returns the value to use and appends a short remark when that value differs from the one it received. The remark lives in a new read-only-from-outside property, LoadRemark, next to IsReady. The class already speaks to the screen through PropertyChanged, so a bindable string fits better than a return value from LoadParam or a separate event that every window would have to wire up.

The first block has a quirk that the shared method must respect. Its threshold is 10 but the replacement is 9.9, so 10 becomes 9.9 while 9.95 passes through untouched. An ordinary minimum and maximum clamp would turn 9.95 into 9.9 or let 10 stand, and either would change a loaded value. For that reason the method takes the upper threshold and the upper result as two arguments. The other ranges pass the same number for both.

Take a saved Param3 of 12 in the block with the threshold of 10. Under the present lines every becomes 9.9 and Param3 is 9.9, with no other effect. Under the new lines Param3 is still 9.9, and LoadRemark reads "Param3: 12 -> 9.9" where the decimal separator is a point. A saved value of 5 gives 5 both before and after, and the remark stays empty.

A second example has two limits in one load. With Param1 equal to eRestart_Focus, a saved Param2 of 200 and a saved Param3 of 180 both load as 150 today. They still do, and the remark becomes "Param2: 200 -> 150; Param3: 180 -> 150". The entries follow the order in which the parameters are read, so the text matches the order of the saved numbers.

Values that sit exactly on a limit need care. The comparisons are inclusive, so 150 enters the upper branch and is overwritten with 150, and 0 enters the lower branch of the 0 to 100 range and stays 0. Neither is a change worth mentioning. The method therefore compares the outcome with the input after limiting, and does not report merely because a branch was taken.

I make that comparison with Equals and not with the inequality operator because of NaN. If a saved text parses to NaN, neither comparison is true and the value goes through as it does today. The operator would call NaN different from itself and produce a nonsense remark, whereas Equals treats the two as the same. Negative zero and zero also count as equal, so that case stays silent too.

The remark has to describe the latest load only. LoadParam therefore clears it as its first step, before the channel lookup. If the name in the list finds no channel, InitParam is not called, no parameter is limited, and the text stays empty. Without the clearing, a row loaded twice would keep appending, or would show an old complaint beside values that are fine. Rows are also loaded right after being constructed, and there the field already starts out as an empty string.

The setter raises PropertyChanged only when the text really changes, in the same way as RS485ChannelName. A load that limits two values raises it once per appended entry, and a reload of a row with an old remark raises it once more for the clearing. A bound text block simply ends up with the final string. Collecting the entries in a list first and publishing once would save a notification or two at the price of more state, which I don't think is worthwhile here.

I deliberately keep the remark out of the saved list. It describes one act of loading, and the list that LoadParam receives is read by position, so another entry would be a format change for little gain. If the row is saved afterwards, the limited numbers are what gets stored, and the next load has nothing to remark on. Text that cannot be parsed and becomes 0 is a separate matter that I leave alone, as it concerns every parameter and not just the ranged ones.

For existing callers nothing needs to move. The windows read and assign the parameters directly and set StartAndStopStatus, and none of that passes through the limiting. A later manual assignment to a parameter doesn't touch the remark, which is right as long as the text is understood as a report on the load, so I say so in its comment. The header comment lists what raises PropertyChanged and has to mention the new property. Showing the text in a window is probably a small binding to be made separately.

A test should pin the loaded values first: 12 and 10 give 9.9, 9.95 stays, -3 gives 0, and the ranges from -40 to 150 and from 0 to 100 hold at and beyond both ends. Then it should pin the remark: empty for values in range or exactly on a limit that maps to itself, one entry for one limited value, two entries in reading order, and empty again after a clean load into the same row. Expected texts with decimals should be built under a fixed culture, because the numbers are formatted with the current one.

@@ -4,8 +4,9 @@
  * and the RS422Param taken from the channel's measure info. SaveParam turns the row into a list of
  * strings, and LoadParam reads such a list back by looking up the channel by name and then
  * parsing, per measure type, only the parameters that type uses, with range clamping for some of
- * them. PropertyChanged is raised for the channel name, the state and CanModify, but not when
- * Param1 to Param8 change.
+ * them. LoadRemark tells which parameters the last load had to clamp. PropertyChanged is raised
+ * for the channel name, the state, CanModify and LoadRemark, but not when Param1 to Param8
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,29 @@
 
         public bool IsReady { get; set; }
 
+        private string m_LoadRemark = string.Empty;
+        /// <summary>
+        /// Lists the parameters that the last LoadParam call moved into their permitted range, for
+        /// example "Param2: 200 -> 150; Param3: 180 -> 150". It is empty when nothing was moved.
+        /// It describes the load only: later assignments to the parameters do not change it, and
+        /// SaveParam does not store it.
+        /// </summary>
+        public string LoadRemark
+        {
+            get
+            {
+                return m_LoadRemark;
+            }
+            private set
+            {
+                if (m_LoadRemark != value)
+                {
+                    m_LoadRemark = value;
+                    OnPropertyChanged("LoadRemark");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -310,6 +334,9 @@
         /// </summary>
         public void LoadParam(List<string> lststr)
         {
+            // The remark belongs to one load, so whatever an earlier load left is dropped first.
+            LoadRemark = string.Empty;
+
             // An unknown name clears the channel, which also clears the name and RS422Param; when
             // the name is found, the lookup runs a second time to assign the channel.
             if (ExportAndImportFile.GetRS485HardChannel(lststr[0]) == null)
@@ -333,6 +360,32 @@
                 RSRS422Param = RS485HardChannel.m_MeasureInfo as RS422Param;
                 InitParam(lststr);
             }
+        }
+
+        /// <summary>
+        /// Returns the value to use for a loaded parameter and adds an entry to LoadRemark when it
+        /// differs from the saved one. A value at or above upper becomes upperResult, which may be
+        /// smaller than upper; a value at or below lower becomes lower.
+        /// </summary>
+        private float LimitLoadedParam(string name, float value, float lower, float upper, float upperResult)
+        {
+            float limited = value;
+            if (value >= upper)
+            {
+                limited = upperResult;
+            }
+            else if (value <= lower)
+            {
+                limited = lower;
+            }
+
+            // Equals treats NaN as equal to itself, so an untouched NaN is not reported.
+            if (!limited.Equals(value))
+            {
+                string remark = string.Format("{0}: {1} -> {2}", name, value, limited);
+                LoadRemark = string.IsNullOrEmpty(LoadRemark) ? remark : LoadRemark + "; " + remark;
+            }
+            return limited;
         }
 
         /// <summary>
@@ -385,16 +438,7 @@
                         // Param3 is kept below 10: 12 becomes 9.9, 10 itself becomes 9.9, -3
                         // becomes 0, and 5 stays 5.
                         float.TryParse(lststr[2], out every);
-                        if (every >= 10.0f)
-                        {
-                            every = 9.9f;
-                        }
-                        else if (every <= 0.0f)
-                        {
-                            every = 0.0f;
-                        }
-
-                        Param3 = every;
+                        Param3 = LimitLoadedParam("Param3", every, 0.0f, 10.0f, 9.9f);
 
                         float.TryParse(lststr[3], out every);
                         Param4 = every;
@@ -419,15 +463,7 @@
                         // Param2 is held to the range -40 to 150, so 200 becomes 150 and -50
                         // becomes -40.
                         float.TryParse(lststr[1], out every);
-                        if (every >= 150.0f)
-                        {
-                            every = 150.0f;
-                        }
-                        else if (every <= -40.0f)
-                        {
-                            every = -40.0f;
-                        }
-                        Param2 = every;
+                        Param2 = LimitLoadedParam("Param2", every, -40.0f, 150.0f, 150.0f);
 
 
                         float.TryParse(lststr[2], out every);
@@ -437,25 +473,11 @@
                         // eRestart_Campos, for example, 120 becomes 100.
                         if (Param1 == (float)eRestartType.eRestart_Focus)
                         {
-                            if (every >= 150.0f)
-                            {
-                                every = 150.0f;
-                            }
-                            else if (every <= -40.0f)
-                            {
-                                every = -40.0f;
-                            }
+                            every = LimitLoadedParam("Param3", every, -40.0f, 150.0f, 150.0f);
                         }
                         else if (Param1 == (float)eRestartType.eRestart_Campos)
                         {
-                            if (every >= 100.0f)
-                            {
-                                every = 100.0f;
-                            }
-                            else if (every <= 0.0f)
-                            {
-                                every = 0.0f;
-                            }
+                            every = LimitLoadedParam("Param3", every, 0.0f, 100.0f, 100.0f);
                         }
 
                         Param3 = every;
